On the collection cancellation form, a payment typed for a ticked document can be larger than its pending balance, or have the wrong sign, and it is accepted silently. Paying the full balance in one currency can also leave the other a cent or two off, and automatic payment never says when part of the amount found no document. Payments should stay within the row's balance, with a warning when a typed amount is corrected. Full payment should close both currencies despite rounding. The user should see what remains on the current document and any amount left unapplied.

The grid has two ways of putting a payment on a document, and they follow different rules. The automatic one compares each ticked row's balance with the money that remains and takes the smaller. The typed one, in u_MontoPago, reads the payment cell, converts it with the row's tcambio and writes the result into the other payment cell. It never looks at saldosoles or saldodolares, so nothing ties a typed payment to what is owed.

Take a row with balances of 100.00 soles and 26.67 dollars at a rate of 3.75. If the user types 30 in pagodolares, the present code keeps the 30 and writes 112.50 in pagosoles. The totals then add those figures and no message appears. I want the cell to come back as 26.67, pagosoles to read 100.00, and the user to be told that the amount was adjusted.

The second problem is rounding, and the present comments already admit it: 26.67 dollars at 3.75 gives 100.0125, stored as 100.01 soles. For a partial payment that drift is harmless. For a payment of the whole balance it means paying one cent more than the soles balance. It also goes the other way: with 100.00 soles and 25.97 dollars at 3.85, paying 25.97 gives 99.98 soles, two cents short of closing the document.

The obvious cure is to copy the other balance whenever one balance is paid in full. I don't do that unconditionally, because the two balances may have been built at a rate other than the row's tcambio, and then the gap is probably a genuine exchange difference rather than rounding. So I replace the converted figure with the other balance only when the two are within 0.05 of each other. Half a cent of dollar rounding multiplied by a rate near 4 gives about two cents, plus half a cent from the final rounding, so 0.05 covers ordinary rates with some room. A larger gap keeps the converted figure.

Closing both sides also needs a condition on zero. If the soles balance is 0 and a stray 0.03 remains in dollars, a payment of 0 soles technically equals the full balance, and the tolerance alone would turn it into a payment of 0.03 dollars that nobody typed. The rule therefore applies only when the payment is not zero.

The limit has to respect sign. The automatic distribution already copes with negative balances: a balance of -50 is always less than or equal to a positive remainder, so the row takes -50 and the remainder grows by 50. A plain minimum against the balance, or a ban on negative payments, would break that. I define the allowed range as everything between zero and the balance, whichever side of zero the balance is on. With a balance of 300, typing -5 becomes 0; with a balance of -50, typing -60 becomes -50 and typing 20 becomes 0.

I considered rejecting the excess and restoring the previous value, as the code boxes do with failed lookups. For a payment I think adjusting is better: someone who types too much most likely wants to settle the document, and the balance is the closest valid figure. The warning keeps the correction visible. The other option, cancelling the edit during cell validation, would need another grid event wired up, while the existing handler already runs at the right moment.

The order inside dgvRegistros_CellValueChanged matters. The correction now writes to the very cell that raised the event, as well as to its counterpart, so both writes must happen while IsCambiaCelda is true. The message comes last, after the totals are refreshed and the flag is cleared, so the user reads it with the final figures on screen and the form is not left in a suppressed state while the dialog is open. I keep reading the column from CurrentCell, as today. If other code loads amounts while a payment cell is current, it could trigger the correction, and that still has to be checked on the real form.

For the automatic distribution I share the limit and the conversion instead of keeping two currency branches that do the same thing with the names swapped. The existing choice between balance and remainder stays, and the limit is applied afterwards. For 500 over 300 and 400 the rows still receive 300 and 200. With 800 typed over the same two rows they receive 300 and 400, and the 100 left over, which today simply vanishes when the loop ends, is reported. A negative amount in txtMontoPago, which today lands whole on the first ticked row with a positive balance, now gives that row 0 and is reported as unapplied.

If nothing is ticked, the whole amount is the remainder and the same message covers it. Typing zero over positive balances still sets their payments to zero without any message, so it keeps working as a way to clear them. Reading the currency once before the loop means an empty cbMoneda must not fail there, so I use Convert.ToString on the selected value; with no recognised currency, no payment is written and the amount is reported as unapplied instead of raising an exception.

The zero-rate rule is nearly the same in both paths: typed entry tests for exactly zero and automatic payment for a positive rate. With one shared conversion I take the positive test, so a negative rate, which makes no sense here, also yields 0 in the other currency for typed payments. One consequence is worth noting: on a row with rate 0 and a dollar balance of 0, typing dollars is now corrected to 0, because nothing is pending in that currency.

To let the user judge a partial payment before leaving the row, txtSayGlosa can show what would remain. It is emptied on every selection change and filled only for three descriptive columns, so it is free when a payment column is current. I show the remainder only for ticked rows, since the others cannot receive payments, and I refresh it after a typed payment and after the automatic distribution. With a balance of 300.00 and a payment of 250.00 it shows 50.00.

Several places repeat the pair of comparisons that decides whether a column is a payment column. The new logic also needs to know which balance belongs to it and which column is its counterpart, so I put that mapping in small helpers and let the painting and the locking of columns ask the same question. Their behaviour does not change. Another part of the form calls u_RefrescaCampos and u_sumatoria without arguments, and both keep their signatures. u_MontoPago still takes no arguments, but it now returns whether it corrected something.

The cases to pin down are numeric. At rate 3.75 with balances of 100.00 and 26.67, typing 26.67 dollars must give 100.00 soles rather than 100.01, typing 30 must give 26.67 and 100.00 with a warning, and typing 10 must still give 37.50. At 3.85, 25.97 dollars must close 100.00 soles. A row whose balances disagree by more than 0.05 at its own rate must keep the converted figure. A negative balance must accept its own value and nothing beyond it. For automatic payment, 500 and 800 over 300 and 400 cover the silent case and the reported one.

@@ -3,7 +3,9 @@
  * are normalised, looked up and filled in, and the same fields can be filled from modal help
  * dialogs through delegate callbacks. A grid of pending documents lets the user tick rows and
  * enter payments in soles or dollars. Each payment is converted into the other currency with the
- * row's exchange rate, and running totals are refreshed after each change. Enter/TextChanged
+ * row's exchange rate after being kept within the row's pending balance, and paying a whole
+ * balance closes both currencies when they differ only by rounding. Running totals and the
+ * remaining balance of the current row are refreshed after each change. Enter/TextChanged
  * handlers set a flag and save the prior text, which Leave uses to decide whether to validate. A
  * failed lookup restores that saved text. The IsCambiaCelda flag stops grid writes made in code
  * from retriggering the conversion.
@@ -218,7 +220,8 @@
         }
         /// <summary>
         /// Shows the long description for the column under the current cell: detail, account or
-        /// document abbreviation. Any other column leaves the glosa box empty. Column names are
+        /// document abbreviation. On a payment column of a ticked row it shows the balance left
+        /// after the payment. Any other column leaves the glosa box empty. Column names are
         /// compared case-insensitively through ToUpper.
         /// </summary>
         private void examinar_SelectionChanged(object sender, EventArgs e)
@@ -230,6 +233,7 @@
                 if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "cuenta".ToUpper()) txtSayGlosa.Text = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["nomcuenta"].Value.ToString();
                 if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "sigla_documento".ToUpper()) txtSayGlosa.Text = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["descripcion_documento"].Value.ToString();
             }
+            u_MuestraSaldoRestante();
             // Runs even when there is no current row, so the payment columns get locked again.
             u_RefrescaCampos();
         }
@@ -265,7 +269,7 @@
                 {
                     if (Convert.ToBoolean(dgvRegistros.Rows[I].Cells["selecciona"].Value))
                     {
-                        if (dgvRegistros.Columns[j].Name.ToUpper() == "pagosoles".ToUpper() || dgvRegistros.Columns[j].Name.ToUpper() == "pagodolares".ToUpper())
+                        if (u_ColumnaPago(j).Length > 0)
                         {
                             dgvRegistros[j, I].Style.BackColor = Color.White;
                             dgvRegistros[j, I].Style.ForeColor = Color.Black;
@@ -326,8 +330,9 @@
         }
         /// <summary>
         /// The column is read from CurrentCell rather than from the event arguments. Setting
-        /// IsCambiaCelda before u_MontoPago writes the other payment cell keeps that write from
-        /// re-entering this handler and converting back and forth.
+        /// IsCambiaCelda before u_MontoPago writes the payment cells keeps those writes from
+        /// re-entering this handler and converting back and forth. When the typed amount did not
+        /// fit the pending balance, the user is warned once the corrected figures are in place.
         /// </summary>
         private void dgvRegistros_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -335,20 +340,19 @@
             {
                 if (!IsCambiaCelda)
                 {
+                    bool IsAjustado = false;
                     IsCambiaCelda = true;
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "pagosoles".ToUpper())
+                    if (u_ColumnaPago(dgvRegistros.CurrentCell.ColumnIndex).Length > 0)
                     {
-                        u_MontoPago();
+                        IsAjustado = u_MontoPago();
                         u_sumatoria();
-                    }
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "pagodolares".ToUpper())
-                    {
-                        u_MontoPago();
-                        u_sumatoria();
+                        u_MuestraSaldoRestante();
                     }
                     // Cleared only after both conversion and totals finish, so later user edits
                     // are processed again.
                     IsCambiaCelda = false;
+                    // Shown last, so the dialog never opens while the flag is still raised.
+                    if (IsAjustado) UT_Alertas.Show(this, "El pago se ajusto al saldo pendiente del documento", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -363,7 +367,7 @@
             dgvRegistros.ReadOnly = false;
             for (int j = 0; j <= dgvRegistros.ColumnCount - 1; j++)
             {
-                if (dgvRegistros.Columns[j].Name.ToUpper() == "pagosoles".ToUpper() || dgvRegistros.Columns[j].Name.ToUpper() == "pagodolares".ToUpper())
+                if (u_ColumnaPago(j).Length > 0)
                 {
                     if (dgvRegistros.CurrentRow != null) dgvRegistros.Columns[j].ReadOnly = !Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["selecciona"].Value);
                     else dgvRegistros.Columns[j].ReadOnly = true;
@@ -374,29 +378,108 @@
             dgvGastos.Enabled = true;
         }
         /// <summary>
-        /// Works on the current row and assumes CurrentRow is set, which the caller checks. A zero
-        /// exchange rate sets the derived amount to 0 instead of dividing.
-        /// </summary>
-        private void u_MontoPago()
-        {
-            decimal tcambio = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tcambio"].Value);
-            decimal montototal = 0;
-            // The edited payment column is the source; the other one is derived.
-            if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "pagosoles".ToUpper())
-            {
-                // Example: 100 soles at rate 3.75 gives 100 / 3.75 = 26.666…, stored as 26.67
-                // dollars.
-                montototal = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value);
-                if (tcambio == 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = 0;
-                else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value = Math.Round(montototal / tcambio, 2);
-            }
-            if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "pagodolares".ToUpper())
-            {
-                // Example: 26.67 dollars at rate 3.75 gives 100.0125, stored as 100.01 soles, so
-                // converting back and forth can drift by a cent.
-                montototal = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["pagodolares"].Value);
-                if (tcambio == 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = 0;
-                else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["pagosoles"].Value = Math.Round(montototal * tcambio, 2);
+        /// Works on the current row and assumes CurrentRow is set, which the caller checks. The
+        /// edited payment column is the source: it is first brought within the row's balance in
+        /// that currency, and the other column is derived from the result. Returns true when the
+        /// typed amount had to be corrected.
+        /// </summary>
+        private bool u_MontoPago()
+        {
+            string columnapago = u_ColumnaPago(dgvRegistros.CurrentCell.ColumnIndex);
+            if (columnapago.Length == 0) return false;
+            DataGridViewRow fila = dgvRegistros.CurrentRow;
+            decimal saldo = Convert.ToDecimal(fila.Cells[u_ColumnaSaldo(columnapago)].Value);
+            decimal tecleado = Convert.ToDecimal(fila.Cells[columnapago].Value);
+            decimal importe = u_LimitaPago(saldo, tecleado);
+            if (importe != tecleado) fila.Cells[columnapago].Value = importe;
+            fila.Cells[u_OtraColumnaPago(columnapago)].Value = u_ImporteEquivalente(fila, columnapago, importe);
+            return importe != tecleado;
+        }
+        /// <summary>
+        /// Returns "pagosoles" or "pagodolares" when the column at that index is a payment column,
+        /// and an empty string for any other column.
+        /// </summary>
+        private string u_ColumnaPago(int indice)
+        {
+            string nombre = dgvRegistros.Columns[indice].Name.ToUpper();
+            if (nombre == "pagosoles".ToUpper()) return "pagosoles";
+            if (nombre == "pagodolares".ToUpper()) return "pagodolares";
+            return string.Empty;
+        }
+        /// <summary>
+        /// Payment column for the currency chosen in cbMoneda, or an empty string when the
+        /// selection is neither soles nor dollars.
+        /// </summary>
+        private string u_ColumnaPagoMoneda()
+        {
+            string moneda = Convert.ToString(cbMoneda.SelectedValue);
+            if (moneda == GlobalesVariables._monedasoles) return "pagosoles";
+            if (moneda == GlobalesVariables._monedadolares) return "pagodolares";
+            return string.Empty;
+        }
+        /// <summary>
+        /// Balance column in the same currency as the given payment column.
+        /// </summary>
+        private string u_ColumnaSaldo(string columnapago)
+        {
+            if (columnapago == "pagosoles") return "saldosoles";
+            else return "saldodolares";
+        }
+        /// <summary>
+        /// Payment column in the opposite currency.
+        /// </summary>
+        private string u_OtraColumnaPago(string columnapago)
+        {
+            if (columnapago == "pagosoles") return "pagodolares";
+            else return "pagosoles";
+        }
+        /// <summary>
+        /// Keeps a payment between zero and the balance. A negative balance is paid with a
+        /// negative amount, so the allowed range lies on the same side of zero as the balance.
+        /// Example: 350 on a balance of 300 gives 300, and -60 on a balance of -50 gives -50.
+        /// </summary>
+        private decimal u_LimitaPago(decimal saldo, decimal importe)
+        {
+            if (saldo >= 0) return Math.Max(0m, Math.Min(importe, saldo));
+            else return Math.Min(0m, Math.Max(importe, saldo));
+        }
+        // Largest gap between a converted payment and the other balance that is taken as rounding.
+        // Half a cent of dollars at a rate near 4 is worth two cents of soles, plus the rounding
+        // of the result itself.
+        private const decimal _toleranciacierre = 0.05m;
+        /// <summary>
+        /// Converts a payment into the other currency with the row's rate; a rate that is not
+        /// positive gives 0. When the payment covers the whole balance and the converted amount
+        /// differs from the other balance only by rounding, the other balance is returned.
+        /// </summary>
+        private decimal u_ImporteEquivalente(DataGridViewRow fila, string columnapago, decimal importe)
+        {
+            decimal tcambio = Convert.ToDecimal(fila.Cells["tcambio"].Value);
+            if (tcambio <= 0) return 0;
+            decimal saldo = Convert.ToDecimal(fila.Cells[u_ColumnaSaldo(columnapago)].Value);
+            decimal otrosaldo = Convert.ToDecimal(fila.Cells[u_ColumnaSaldo(u_OtraColumnaPago(columnapago))].Value);
+            decimal equivalente = 0;
+            if (columnapago == "pagosoles") equivalente = Math.Round(importe / tcambio, 2);
+            else equivalente = Math.Round(importe * tcambio, 2);
+            // Example: balances of 100.00 soles and 26.67 dollars at rate 3.75. Paying 26.67
+            // dollars converts to 100.01 soles, and 100.00 is returned instead. A wider gap comes
+            // from balances built at another rate and is left as converted.
+            if (importe != 0 && importe == saldo && Math.Abs(equivalente - otrosaldo) <= _toleranciacierre) return otrosaldo;
+            return equivalente;
+        }
+        /// <summary>
+        /// Writes in the glosa box what stays pending after the payment, in the currency of the
+        /// current payment column. Does nothing on other columns or on rows that are not ticked.
+        /// </summary>
+        private void u_MuestraSaldoRestante()
+        {
+            if (dgvRegistros.CurrentRow == null || dgvRegistros.CurrentCell == null) return;
+            DataGridViewRow fila = dgvRegistros.CurrentRow;
+            string columnapago = u_ColumnaPago(dgvRegistros.CurrentCell.ColumnIndex);
+            if (columnapago.Length > 0 && Convert.ToBoolean(fila.Cells["selecciona"].Value))
+            {
+                decimal restante = Convert.ToDecimal(fila.Cells[u_ColumnaSaldo(columnapago)].Value) - Convert.ToDecimal(fila.Cells[columnapago].Value);
+                txtSayGlosa.Text = "Saldo despues del pago: " + string.Format(GlobalesVariables._formatonumerosmillares2decimales, restante);
             }
         }
         /// <summary>
@@ -432,14 +515,16 @@
         /// Spreads the amount in txtMontoPago over the ticked rows in grid order, in the currency
         /// chosen in cbMoneda. Each row gets the smaller of its balance and what remains, and the
         /// other currency is derived with the row's rate. Example: 500 over ticked balances 300 and
-        /// 400 gives 300, then 200, and any later ticked row gets 0.
+        /// 400 gives 300, then 200, and any later ticked row with a positive balance gets 0. An
+        /// amount that the ticked rows cannot absorb is reported at the end: 800 over the same two
+        /// rows leaves 100 unapplied.
         /// </summary>
         private void btnPagoAuto_Click(object sender, EventArgs e)
         {
             decimal montopago = Rutinas.StringtoDecimal(txtMontoPago.Text);
-            decimal montototal = 0;
+            decimal saldo = 0;
             decimal montodoc = 0;
-            decimal xtcambio = 0;
+            string columnapago = u_ColumnaPagoMoneda();
             // Raised for the whole loop so the payment writes below do not trigger
             // CellValueChanged conversions that would overwrite the values computed here.
             IsCambiaCelda = true;
@@ -447,34 +532,27 @@
             {
                 if (Convert.ToBoolean(dgvRegistros.Rows[I].Cells["selecciona"].Value))
                 {
-                    xtcambio = Convert.ToDecimal(dgvRegistros.Rows[I].Cells["tcambio"].Value);
-                    if (cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedasoles)
+                    if (columnapago.Length > 0)
                     {
-                        montototal = Convert.ToDecimal(dgvRegistros.Rows[I].Cells["saldosoles"].Value);
-                        if (montototal <= montopago) montodoc = montototal; else montodoc = montopago;
-                        dgvRegistros.Rows[I].Cells["pagosoles"].Value = montodoc;
-                        // The opposite currency is filled only when the rate is positive;
-                        // otherwise it is set to zero.
-                        if (xtcambio > 0) dgvRegistros.Rows[I].Cells["pagodolares"].Value = Math.Round(montodoc / xtcambio, 2);
-                        else dgvRegistros.Rows[I].Cells["pagodolares"].Value = 0d;
+                        saldo = Convert.ToDecimal(dgvRegistros.Rows[I].Cells[u_ColumnaSaldo(columnapago)].Value);
+                        if (saldo <= montopago) montodoc = saldo; else montodoc = montopago;
+                        // Same limit as a typed payment, so a negative amount cannot land on a
+                        // positive balance.
+                        montodoc = u_LimitaPago(saldo, montodoc);
+                        dgvRegistros.Rows[I].Cells[columnapago].Value = montodoc;
+                        dgvRegistros.Rows[I].Cells[u_OtraColumnaPago(columnapago)].Value = u_ImporteEquivalente(dgvRegistros.Rows[I], columnapago, montodoc);
+                        // The remaining amount shrinks by what this row took, so later rows only
+                        // receive what is left. A negative balance gives money back to it.
+                        montopago = montopago - montodoc;
                     }
-                    if (cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedadolares)
-                    {
-                        montototal = Convert.ToDecimal(dgvRegistros.Rows[I].Cells["saldodolares"].Value);
-                        if (montototal <= montopago) montodoc = montototal; else montodoc = montopago;
-                        dgvRegistros.Rows[I].Cells["pagodolares"].Value = montodoc;
-                        if (xtcambio > 0) dgvRegistros.Rows[I].Cells["pagosoles"].Value = Math.Round(montodoc * xtcambio, 2);
-                        else dgvRegistros.Rows[I].Cells["pagosoles"].Value = 0d;
-                    }
-                    // The remaining amount shrinks by what this row took, so later rows only
-                    // receive what is left.
-                    montopago = montopago - montodoc;
                 }
                 // Totals are refreshed after every row, ticked or not, so the labels match the
                 // last row written when the loop ends.
                 u_sumatoria();
             }
             IsCambiaCelda = false;
+            u_MuestraSaldoRestante();
+            if (montopago != 0) UT_Alertas.Show(this, "Importe sin aplicar a los documentos seleccionados: " + string.Format(GlobalesVariables._formatonumerosmillares2decimales, montopago), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
